Tooltip items that pair a header and an image with a text always carry the whole text, however many lines it has, so a long list can produce a tooltip that is hard to read. Let callers optionally cap the number of content lines for such an item. When lines are left out, the tooltip should say how many. Existing tooltips must stay exactly as they are.

The version of AddToolTipItem that takes a header, a content string and an image hands the content straight to AddToolTipItemCore. Nothing at that point looks at how many lines the string has, so a caller with twenty lines gets all twenty, and its only remedy is to shorten the text itself beforehand. The unit tooltips use this version with an input's number and name as the header, and an accompanying text and image, so item texts there are composed at run time and their length is probably not fixed.

I want the cap to be something a caller asks for. Changing AddToolTipItem itself would alter tooltips that exist today, so its signature and its call to the core stay as they are, and a separate method, AddToolTipItemWithLineLimit, takes the same arguments plus the maximum. A distinct name also reads more clearly at the call site than a bare number at the end of another overload. It shortens the content first and then calls the same core with the same false flag, so empty content is treated just as it is for the ordinary image version. The shortening sits in a small private function, which keeps the core free of another parameter that its other callers would have to supply.

The summary of what is hidden counts towards the limit. If it came on top, a limit of three on four lines would hide one line only to spend the same space announcing it. With the summary inside the limit, the content never exceeds the requested number of lines, and whenever something is hidden it is at least two lines. The text is a bare count, "... (+2)", because it needs no translation, and its format belongs next to the other tooltip formats.

Take the content "A\r\nB\r\nC\r\nD". Through AddToolTipItem, all four lines reach the core, and they still will. Through the new method with a limit of 3, the core receives "A\r\nB\r\n... (+2)", since C and D are the two lines left out. With "A\r\nB\r\nC" and the same limit, the line count equals the maximum and the string passes through untouched. A limit of 1 on the four-line text leaves only "... (+4)", which is consistent if not very useful.

Null or empty content is returned as it came, and so is any content when the limit is zero or negative, which gives callers a way to say "no limit". Lines are split on "\r\n" only, and blank lines are kept, so a trailing break counts as one more line. Markup tags that open on one line and close on a later one could be cut apart, so callers that put tags in their content should keep each pair on a single line. A test should pin down counts just below, at and just above the limit, a limit of zero, null content, and the hidden count in the summary. Splitting with StringSplitOptions also calls for the System namespace to be imported.

@@ -9,6 +9,7 @@
 using DevExpress.XtraGrid.Views.Grid;
 using RalleLor.GuardTracker.Client.Utils.ObjectVirtualization;
 using RalleLor.GuardTracker.Common.Localization;
+using System;
 using System.Drawing;
 
 namespace RalleLor.GuardTracker.Client.Utils
@@ -21,6 +22,10 @@
 		/// </summary>
 		private static readonly string formatHeaderContent = "{0} <b>{1}</b>";
 		private static readonly string formatContentOnly = "<b>{0}</b>";
+		/// <summary>
+		/// Stands in for the content lines left out by a line limit.
+		/// </summary>
+		private static readonly string formatHiddenLines = "... (+{0})";
 		#endregion
 
 		public static void AddTitleItem(SuperToolTip superTip, string text)
@@ -54,6 +59,32 @@
 		public static void AddToolTipItem(SuperToolTip superTip, string header, string content, Image image)
 		{
 			AddToolTipItemCore(superTip, header, content, image, false);
+		}
+
+		/// <summary>
+		/// Shows at most maxContentLines lines of the content. If there are more, the last of them
+		/// gives the number of hidden lines. A zero or negative limit shows the whole content.
+		/// </summary>
+		public static void AddToolTipItemWithLineLimit(SuperToolTip superTip, string header, string content, Image image, int maxContentLines)
+		{
+			AddToolTipItemCore(superTip, header, LimitLines(content, maxContentLines), image, false);
+		}
+
+		/// <summary>
+		/// For example, "A\r\nB\r\nC\r\nD" with a limit of 3 becomes "A\r\nB\r\n... (+2)".
+		/// </summary>
+		private static string LimitLines(string content, int maxLines)
+		{
+			if(string.IsNullOrEmpty(content) || maxLines <= 0)
+				return content;
+
+			var lines = content.Split(new[] { "\r\n" }, StringSplitOptions.None);
+			if(lines.Length <= maxLines)
+				return content;
+
+			// The summary takes the place of the last allowed line, so that line is hidden too.
+			lines[maxLines - 1] = string.Format(formatHiddenLines, lines.Length - maxLines + 1);
+			return string.Join("\r\n", lines, 0, maxLines);
 		}
 
 		/// <summary>
